Listing Tier0s returns a single page per call, so anyone with more gateways than fit on one page has to copy the cursor from each result and call again by hand. Offer an opt-in way to get every page from one invocation, keeping today's single-page behaviour as the default.

CallApiProxy makes exactly one ListTier0s request with the Cursor the user supplied, yields that result and stops. The comment beside it says as much: the result's cursor is needed to fetch the next page. A script that wants the whole inventory therefore has to write its own loop, and one that forgets silently works on a partial list, because a truncated page looks like any other successful result.

I want an opt-in switch, All, that makes the method follow the cursor itself. Raising PageSize is not a substitute, since it only asks for a maximum and still produces one request. Merging all pages into one Tier0ListResult would mean deciding what the merged cursor and counts should say, and would hold everything in memory. The method is already an iterator, so yielding each page as it arrives keeps the output type and the lazy evaluation: the next request happens only when the consumer asks for another item.

Take a server with three pages, where the first result carries cursor "A", the second "B" and the third none. Today a call without Cursor sends null and yields one result. With All it sends null, then "A", then "B", and yields three results. Without All it still sends null once and yields one. If the user passes Cursor "A" together with All, the walk starts there and yields the last two pages, so Cursor remains a usable starting point. The filter, sort and page size arguments have to be the same on every request; only the cursor changes.

An empty cursor has to end the loop just as null does, otherwise the walk could start over from the first page. I read the cursor null-safely so that a null result is still passed through as it is now. I work on a local copy rather than assigning the Cursor property, which is bound from the pipeline. Tests should pin the sequence of cursors sent, the single request without All, and termination on both null and empty cursors. The method summary promises exactly one result, so it needs to change too.

@@ -60,6 +60,13 @@
         public string? SortBy { get; set; } = default;
 
         /// <summary>
+        /// <para type="description">Follow the result cursor and return every remaining page, one list result per page</para>
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        
+        public SwitchParameter All { get; set; } = default;
+
+        /// <summary>
         /// Creates the binding from this connection's client and configuration, so the request
         /// targets that server.
         /// </summary>
@@ -69,17 +76,23 @@
         }
 
         /// <summary>
-        /// The query runs lazily when the sequence is enumerated and produces exactly one Tier0
-        /// list result.
+        /// The query runs lazily when the sequence is enumerated and produces one Tier0 list
+        /// result, or one per page when All is set.
         /// </summary>
         protected override System.Collections.IEnumerable CallApiProxy(LorvaRio.Nsx.Policy.Api.PolicyConnectivityApi api)
         {
             // Cursor is the pipeline-bound parameter here, so piped strings land in it. Cursor,
             // IncludedFields and SortBy are all strings, so reordering them would still compile
             // but send wrong values. Unset options are passed as null.
-            yield return api.ListTier0s(Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
-            // One page per call. The result's cursor is needed to fetch the next one.
-            yield break;
+            string? cursor = Cursor;
+            do
+            {
+                var page = api.ListTier0s(cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+                yield return page;
+                // The result's cursor is needed to fetch the next page. The last page has none.
+                cursor = page?.Cursor;
+            }
+            while (All.IsPresent && !string.IsNullOrEmpty(cursor));
         }
 
         /// <summary>
